Restore and Rollback throw away the backup directory even when the backed-up data could not be moved back, so one failed move loses the user's only copy. Rollback also skips the thumbnails when the main sync data has no backup, then deletes them with the directory, and always reports success. Restore clears the thumbnails on the device even when there is no backup to replace them.

The backup should survive until both directly moved parts are back, and current thumbnails should go only when a backup replaces them. Both operations should return false if either move fails. A part that was never backed up is not a failure.

Restore, once its check on IGB.I(7767) passes, and Rollback in every case both end with an afo(IGB.I(7730)) that does not depend on the transfers. The summary on Rollback says it moves the data in the backup directory back and then deletes that directory, so this call is the deletion, and IGB.I(7767) and IGB.I(7875) are most likely paths inside it. Both methods receive a bool from each DB transfer, yet neither looks at it before deleting. In Restore and in Rollback, thumbnailsRestored is assigned and never read.

Take a Restore where DB(IGB.I(7767), IGB.I(7701)) returns false. By then afo(IGB.I(7701)) may already have cleared the current data. Today success becomes false, the later steps run, and afo(IGB.I(7730)) removes the copy that failed to move: the caller learns of the failure and has nothing left to recover from. With the new logic movedBack is false, the return value is still false, and the directory stays. If only the thumbnails transfer fails, today's result can still be true while their backup disappears; now the result is false and the backup remains.

Rollback has a second hole. Both transfers sit under the check on IGB.I(7767). Suppose that check returns false while IGB.I(7875) does exist, which is possible if only the second of the two transfers worked during Backup. Today neither DB call runs, the directory is deleted with the thumbnails inside, and the method returns true. With a separate check per part, the thumbnails are moved back first; if that succeeds the directory goes and the result is true, and if it fails the directory stays and the result is false.

I can't simply require both DB calls to return true. A device may have had no thumbnails to back up, and a transfer from a missing source probably returns false, so a strict rule would turn a harmless case into a failure and leave the directory behind forever. Each optional part therefore gets an HB check on its backup path first, and an absent one counts as nothing to do. I also prefer the DB result over checking afterwards whether the source is still there, since that second approach only works if a transfer always removes its source.

Keeping the backup makes a second attempt meaningful, and that exposes a problem in Restore. If the thumbnails went back but the main transfer failed, a retry would find IGB.I(7834) present, delete it, and have no IGB.I(7875) to replace it with. So the removal of the current thumbnails has to move under the check on the backup copy. The visible consequence is that thumbnails on the device now survive a Restore when none were backed up, which is the safer outcome anyway.

The SyncItem results stay out of the decision to delete. Three of them still feed success as before, but I capture movedBack from the two direct transfers before they are folded in. A SyncItem step can probably fail just because an optional item was never there, and that should not pin the backup. In both methods the second transfer is still attempted after the first fails: Restore computes the thumbnails result before the main one, with the DB call on the left of the &&, and Rollback uses &=, which does not short-circuit.

Signatures stay as they are, but Rollback can now return false where its documentation promises true, so that text has to change along with the opening comment and the comment on success. Any caller that branches on Rollback's result should be checked. It also remains to be checked how Backup behaves when a directory kept from a failed run is already in place; a false result at least gives the caller notice of that.

Tests with a fake device should record calls and pin that afo(IGB.I(7730)) is absent whenever either direct transfer returns false, and present when both succeed or the thumbnails backup is missing. They should also cover Rollback with only thumbnails backed up, Rollback with nothing backed up still returning true, a failed SyncItem step not keeping the directory, and a Restore retry leaving already restored thumbnails alone.

@@ -3,7 +3,8 @@
  * SyncItem helper. Backup runs only when its first check on IGB.I(7701) returns true. Restore
  * calls the same argument pairs in reverse order, and Rollback reverses only the two direct DB
  * transfers. Backup's IB(IGB.I(7730)) call is matched by afo(IGB.I(7730)) at the end of both
- * Restore and Rollback, so one of those is expected after a Backup. Every SyncItem step logs and
+ * Restore and Rollback, so one of those is expected after a Backup. That afo call is skipped when
+ * a direct DB transfer fails, so the data is still there to recover. Every SyncItem step logs and
  * swallows its own exceptions, so a failed step never stops the steps after it.
  */
 using System;
@@ -88,7 +89,7 @@
         /// <returns>执行成功返回 <c>True</c>，否则返回 <c>False</c>。</returns>
         public bool Restore(WMK device, YEB actionDevice)
         {
-            // Only the main DB transfer and the three SyncItem calls that follow it feed this
+            // The two direct DB transfers and the three SyncItem calls that follow them feed this
             // value. Restore has no try block, so an exception from the direct calls on
             // actionDevice.I reaches the caller.
             bool success = false;
@@ -102,13 +103,22 @@
                     actionDevice.I.afo(IGB.I(7701));
                 }
 
-                if (actionDevice.I.HB(IGB.I(7834)))
-                {
-                    actionDevice.I.afo(IGB.I(7834));
-                }
-
-                bool thumbnailsRestored = actionDevice.I.DB(IGB.I(7875), IGB.I(7834));
-                success = actionDevice.I.DB(IGB.I(7767), IGB.I(7701));
+                // The current IGB.I(7834) is removed only when there is a backup to replace it;
+                // a missing backup counts as nothing to restore, not as a failure.
+                bool thumbnailsRestored = true;
+                if (actionDevice.I.HB(IGB.I(7875)))
+                {
+                    if (actionDevice.I.HB(IGB.I(7834)))
+                    {
+                        actionDevice.I.afo(IGB.I(7834));
+                    }
+                    thumbnailsRestored = actionDevice.I.DB(IGB.I(7875), IGB.I(7834));
+                }
+
+                // Kept apart from success, because the SyncItem results below must not decide
+                // whether the backup is deleted.
+                bool movedBack = actionDevice.I.DB(IGB.I(7767), IGB.I(7701)) && thumbnailsRestored;
+                success = movedBack;
 
                 // The compound &= on bool does not short-circuit, so all three SyncItem calls run
                 // even after an earlier step returned false.
@@ -125,27 +135,41 @@
                 // affect the returned value.
                 SyncItem(device, actionDevice, IGB.I(8027), IGB.I(7954));
                 SyncItem(device, actionDevice, IGB.I(8197), IGB.I(8114));
+
+                // After a failed transfer the backup holds the only copy, so it is kept.
+                if (movedBack)
+                {
+                    actionDevice.I.afo(IGB.I(7730));
+                }
+            }
+            return success;
+        }
+        /// <summary>
+        /// 将备份目录中的数据移回原处，全部移回后删除备份目录
+        /// </summary>
+        /// <param name="device">指定要同步的目标设备。</param>
+        /// <param name="actionDevice">指定当前实际执行的设备</param>
+        /// <returns>数据全部移回或没有备份数据返回 <c>True</c>，否则返回 <c>False</c> 并保留备份目录。</returns>
+        public bool Rollback(WMK device, YEB actionDevice)
+        {
+            // Each part is checked on its own, since Backup may have moved only one of them. A
+            // part without a backup leaves the result at true.
+            bool movedBack = true;
+            if (actionDevice.I.HB(IGB.I(7767)))
+            {
+                movedBack = actionDevice.I.DB(IGB.I(7767), IGB.I(7701));
+            }
+
+            if (actionDevice.I.HB(IGB.I(7875)))
+            {
+                movedBack &= actionDevice.I.DB(IGB.I(7875), IGB.I(7834));
+            }
+
+            if (movedBack)
+            {
                 actionDevice.I.afo(IGB.I(7730));
             }
-            return success;
-        }
-        /// <summary>
-        /// 将备份目录中的数据移回原处，并删除备份目录
-        /// </summary>
-        /// <param name="device">指定要同步的目标设备。</param>
-        /// <param name="actionDevice">指定当前实际执行的设备</param>
-        /// <returns>始终返回 <c>True</c>。</returns>
-        public bool Rollback(WMK device, YEB actionDevice)
-        {
-            // Rollback reports true in every case, including when this check returns false and
-            // only the final afo call runs.
-            if (actionDevice.I.HB(IGB.I(7767)))
-            {
-                actionDevice.I.DB(IGB.I(7767), IGB.I(7701));
-                bool thumbnailsRestored = actionDevice.I.DB(IGB.I(7875), IGB.I(7834));
-            }
-            actionDevice.I.afo(IGB.I(7730));
-            return true;
+            return movedBack;
         }
         #endregion
 
